The message list of a folder can be told about changes in the wrong order. Deletions, creations, updates and indexing are batched separately, and only additions wait for a load, so `DataRemoved` or `DataUpdated` for a new message can be raised before its `DataAdded`. A message that is already gone can then stay in the list.

Notifications should follow the order in which the account raised its events, even if a later one must wait for a load. A message created and indexed back to back should be loaded and announced once. A failure in one event source must not silence the others.

The constructor subscribes to four account events, and each subscription has its own `Buffer`, its own `ObserveOnDispatcher` and its own handler call. Nothing connects the four chains. Within one chain the messages keep their order, but once a creation and a deletion have entered different buffers, the information about which came first is lost.

The second half of the problem is the load. `MailMessageCreatedHandler` is `async void`, and `LoadItems` runs inside a task, so the handler returns to the dispatcher before its items exist. Any deletion or update batch that reaches the dispatcher during that time is handled immediately and overtakes the addition.

Take message 7, created and then deleted 10 ms later within the same window. At present the creation goes into one buffer and the deletion into another. The deletion handler needs no load, so `DataRemoved` for 7 most likely comes first, and `DataAdded` for 7 follows when the load finishes, provided that the loader still returns the message. The list is then asked to remove something it does not have, and afterwards to add something that no longer exists.

With the new lines both changes enter one buffer as an `Added` change and a `Removed` change, in that order. The handler takes the `Added` run with message 7, awaits the load, and only then takes the `Removed` run. Whatever the loader returns for 7, the removal comes last, so the list ends without the message.

I considered remembering the ids deleted during a load and filtering the loaded items against them. That needs a set for every load in flight, and it still misses the case where the deletion buffer fires before the creation buffer, because no load has started at that point. It would also do nothing for an update that overtakes an addition. Keeping the original order solves all three cases with one mechanism.

The sources therefore go through `Observable.Merge` ahead of a single `Buffer`. `Merge` serialises its inputs, so events raised one after another on a thread keep their order, and events raised concurrently get some definite order. The window length and the filter for empty windows stay as they are.

For the waiting I could turn every batch into an observable with `FromAsync` and join them with `Concat`. I avoid that because the next batch would be subscribed to wherever the previous task's completion happens to run, and this need not be the dispatcher. A plain `Queue` that is drained by an `async void` handler is easier to reason about: the batches arrive on the dispatcher, and the await resumes on the captured context, so `pendingChanges` and `processingChanges` need no lock.

While a load is running, later batches are only enqueued, because `processingChanges` is true. The loop that is already active picks them up after its await. The same flag covers a listener that pumps the dispatcher during a notification, since a nested call adds to the queue and returns instead of starting a second loop.

Passing messages on singly would cost the list its batching, so the handler collects consecutive changes of the same kind into one run. The price is that strictly alternating creations and deletions produce many short runs, each creation run with its own load. I accept that, because reordering unrelated messages to get longer runs would require conflict tracking by id, and bulk operations probably deliver long runs of one kind.

Indexed messages already go to the same handler as created ones, so both become `Added`. This means that one run can now contain the same message twice, and `Distinct` on the ids keeps the loader from being asked for it twice. Suppose that 7 and 8 are created, 7 is indexed and 8 is updated within one window. Today that gives a load for 7 and 8, a second load for 7, and an update for 8 that probably precedes both additions. Afterwards there is one load for 7 and 8, one `DataAdded`, and then the update handling for 8.

Error handling needs care, because a merged stream ends as soon as one input fails. Today each chain has its own `Catch`, so an error in one leaves the other three running. I keep that property by placing the `Catch` on each source in `ToChanges`, ahead of the merge. The two log calls are the same, but they now run on the thread that raised the event instead of on the dispatcher. The logger is probably fine with that, though it is worth checking.

`MailMessageCreatedHandler` has to return a `Task` so that the loop can await it. Its own try block still logs a failed load, so a failure there does not stop the changes queued behind it. An exception from a `DataRemoved` or `DataUpdated` listener still surfaces on the dispatcher, because the draining handler is `async void`. The `finally` resets `processingChanges`, so the changes left in the queue are handled together with the next batch.

Disposal keeps its meaning. The loop checks `disposed` before each run, and the deletion and creation handlers also check it at their start. Changes still queued at that moment are simply never announced. The visible cost of the whole change is latency: a deletion that arrives during a slow load now waits for that load, which is exactly what correct order requires.

A test should use a loader that blocks until it is released. It should raise a creation and then a deletion for the same message, check that no notification appears before the release, and expect `DataAdded` followed by `DataRemoved` after it. A second test should raise creation and indexing for one message within a window and expect a single load with a single id. A third should make one event source fail and confirm that the other three still deliver.

@@ -1,8 +1,10 @@
 /*
  * Turns account-wide message events into batched add, remove and update notifications for the
- * virtualized message list of one folder. The constructor builds four Rx pipelines. Each one keeps
- * only messages of this folder, groups them into 50 ms windows, drops empty windows, moves to the
- * dispatcher, and on an error logs it and completes. Deletions raise DataRemoved. Updates are
+ * virtualized message list of one folder. The constructor merges four event sources into one Rx
+ * pipeline. Each source keeps only messages of this folder, and on an error logs it and completes.
+ * The pipeline groups the changes into 50 ms windows, drops empty windows and moves to the
+ * dispatcher, where the changes are handled in the order of the events. A load is awaited before
+ * the next change is handled. Deletions raise DataRemoved. Updates are
  * split into removals and updates. Creations and indexing both reload view models through the
  * loader and raise DataAdded. Dispose sets a flag that each handler checks, then tears down the
  * subscriptions.
@@ -25,7 +27,8 @@
 	{
 		/// <summary>
 		/// Example: three creation events arriving within 50 ms, each with two matching messages,
-		/// reach the handler as one list of six.
+		/// reach MailMessageCreatedHandler as one list of six, unless a deletion or an update
+		/// arrives between them.
 		/// </summary>
 		private const int bufferingTimeoutMilliseconds = 50;
 		private readonly IDataLoader<MailMessageSummaryViewModel> loader;
@@ -39,6 +42,21 @@
 		/// </summary>
 		private readonly AtomicBoolean disposed = new AtomicBoolean(false);
 		private CompositeDisposable subscriptions = new CompositeDisposable();
+		/// <summary>
+		/// Changes not handled yet, oldest first. Like processingChanges, it is only used on the
+		/// dispatcher thread and needs no lock.
+		/// </summary>
+		private readonly Queue<MessageChange> pendingChanges = new Queue<MessageChange>();
+		private bool processingChanges;
+
+		private enum ChangeKind { Added, Removed, Updated }
+
+		private class MessageChange
+		{
+			public ChangeKind Kind { get; set; }
+
+			public IMailMessageSummaryLight Message { get; set; }
+		}
 
 		public DataChangeNotifier(IMailAccount mailAccount, int folderId, ILogger logger, IDataLoader<MailMessageSummaryViewModel> loader, IMailMessageSummaryViewModelFactory mailMessageSummaryViewModelFactory)
 		{
@@ -48,39 +66,21 @@
 			this.logger = logger;
 			this.mailAccount = mailAccount;
 
-			subscriptions.Add(Observable.FromEventPattern<MailMessagesDeleted>(mailAccount, nameof(IMailAccount.MailMessagesDeleted))
-										.SelectMany(e => e.EventArgs.Messages.Where(m => m.OldFolderId == this.folderId))
+			// All four events share one buffer, so that their order survives the batching. Indexed
+			// messages are treated as new items and go through the same handler as created ones.
+			subscriptions.Add(Observable.Merge(
+											ToChanges(ChangeKind.Removed, Observable.FromEventPattern<MailMessagesDeleted>(mailAccount, nameof(IMailAccount.MailMessagesDeleted))
+												.SelectMany(e => e.EventArgs.Messages.Where(m => m.OldFolderId == this.folderId))),
+											ToChanges(ChangeKind.Added, Observable.FromEventPattern<MailMessagesCreated>(mailAccount, nameof(IMailAccount.MailMessagesCreated))
+												.SelectMany(e => e.EventArgs.Messages.Where(m => m.FolderId == folderId))),
+											ToChanges(ChangeKind.Updated, Observable.FromEventPattern<MailMessagesUpdated>(mailAccount, nameof(IMailAccount.MailMessagesUpdated))
+												.SelectMany(e => e.EventArgs.Messages.Where(m => m.FolderId == folderId))),
+											ToChanges(ChangeKind.Added, Observable.FromEventPattern<MailMessagesIndexed>(mailAccount, nameof(IMailAccount.MessagesIndexed))
+												.SelectMany(e => e.EventArgs.Messages.Where(m => m.FolderId == folderId))))
 										.Buffer(TimeSpan.FromMilliseconds(bufferingTimeoutMilliseconds))
 										.Where(p => p.Count > 0)
 										.ObserveOnDispatcher()
-										.Catch<IList<IMailMessageSummaryLight>, Exception>(ex => { this.logger.Log(LogType.Error, "Exception in DataChangeNotifier"); this.logger.LogException(ex); return Observable.Empty<IList<IMailMessageSummaryLight>>(); })
-										.Subscribe(messages => MailMessageDeletedHandler(messages)));
-
-			subscriptions.Add(Observable.FromEventPattern<MailMessagesCreated>(mailAccount, nameof(IMailAccount.MailMessagesCreated))
-										.SelectMany(e => e.EventArgs.Messages.Where(m => m.FolderId == folderId))
-										.Buffer(TimeSpan.FromMilliseconds(bufferingTimeoutMilliseconds))
-										.Where(p => p.Count > 0)
-										.ObserveOnDispatcher()
-										.Catch<IList<IMailMessageSummaryLight>, Exception>(ex => { this.logger.Log(LogType.Error, "Exception in DataChangeNotifier"); this.logger.LogException(ex); return Observable.Empty<IList<IMailMessageSummaryLight>>(); })
-										.Subscribe(messages => MailMessageCreatedHandler(messages)));
-
-			subscriptions.Add(Observable.FromEventPattern<MailMessagesUpdated>(mailAccount, nameof(IMailAccount.MailMessagesUpdated))
-										.SelectMany(e => e.EventArgs.Messages.Where(m => m.FolderId == folderId))
-										.Buffer(TimeSpan.FromMilliseconds(bufferingTimeoutMilliseconds))
-										.Where(p => p.Count > 0)
-										.ObserveOnDispatcher()
-										.Catch<IList<IMailMessageSummaryLight>, Exception>(ex => { this.logger.Log(LogType.Error, "Exception in DataChangeNotifier"); this.logger.LogException(ex); return Observable.Empty<IList<IMailMessageSummaryLight>>(); })
-										.Subscribe(messages => MailMessageUpdatedHandler(messages)));
-
-			// Indexed messages are treated as new items and go through the same handler as created
-			// ones.
-			subscriptions.Add(Observable.FromEventPattern<MailMessagesIndexed>(mailAccount, nameof(IMailAccount.MessagesIndexed))
-										.SelectMany(e => e.EventArgs.Messages.Where(m => m.FolderId == folderId))
-										.Buffer(TimeSpan.FromMilliseconds(bufferingTimeoutMilliseconds))
-										.Where(p => p.Count > 0)
-										.ObserveOnDispatcher()
-										.Catch<IList<IMailMessageSummaryLight>, Exception>(ex => { this.logger.Log(LogType.Error, "Exception in DataChangeNotifier"); this.logger.LogException(ex); return Observable.Empty<IList<IMailMessageSummaryLight>>(); })
-										.Subscribe(messages => MailMessageCreatedHandler(messages)));
+										.Subscribe(changes => MailMessageChangesHandler(changes)));
 		}
 
 		public event EventHandler<DataItemsEventArgs<MailMessageSummaryViewModel>> DataAdded;
@@ -88,6 +88,64 @@
 		public event EventHandler<DataItemsEventArgs<MailMessageSummaryViewModel>> DataRemoved;
 
 		public event EventHandler<DataItemsEventArgs<MailMessageSummaryViewModel>> DataUpdated;
+
+		/// <summary>
+		/// The Catch sits on each source, so an error in one does not end the merged pipeline.
+		/// </summary>
+		private IObservable<MessageChange> ToChanges(ChangeKind kind, IObservable<IMailMessageSummaryLight> messages)
+		{
+			return messages.Select(m => new MessageChange { Kind = kind, Message = m })
+							.Catch<MessageChange, Exception>(ex => { this.logger.Log(LogType.Error, "Exception in DataChangeNotifier"); this.logger.LogException(ex); return Observable.Empty<MessageChange>(); });
+		}
+
+		/// <summary>
+		/// Handles the changes in order. A batch that arrives while a load is awaited is only
+		/// queued, and the call that is already running picks it up.
+		/// </summary>
+		private async void MailMessageChangesHandler(IList<MessageChange> changes)
+		{
+			foreach (var change in changes)
+			{
+				pendingChanges.Enqueue(change);
+			}
+
+			if (processingChanges)
+			{
+				return;
+			}
+
+			processingChanges = true;
+			try
+			{
+				while (!disposed.Value && pendingChanges.Count > 0)
+				{
+					// Consecutive changes of one kind are raised together.
+					var kind = pendingChanges.Peek().Kind;
+					var messages = new List<IMailMessageSummaryLight>();
+					while (pendingChanges.Count > 0 && pendingChanges.Peek().Kind == kind)
+					{
+						messages.Add(pendingChanges.Dequeue().Message);
+					}
+
+					switch (kind)
+					{
+						case ChangeKind.Added:
+							await MailMessageCreatedHandler(messages);
+							break;
+						case ChangeKind.Removed:
+							MailMessageDeletedHandler(messages);
+							break;
+						case ChangeKind.Updated:
+							MailMessageUpdatedHandler(messages);
+							break;
+					}
+				}
+			}
+			finally
+			{
+				processingChanges = false;
+			}
+		}
 
 		private void MailMessageDeletedHandler(IEnumerable<IMailMessageSummaryLight> messages)
 		{
@@ -136,10 +194,10 @@
 		}
 
 		/// <summary>
-		/// async void: an exception from LoadItems is not caught by the Catch in the pipeline, so
-		/// it is logged here.
-		/// </summary>
-		private async void MailMessageCreatedHandler(IEnumerable<IMailMessageSummaryLight> messages)
+		/// Awaited by MailMessageChangesHandler. An exception from LoadItems is logged here, so
+		/// the changes queued behind a failed load are still handled.
+		/// </summary>
+		private async Task MailMessageCreatedHandler(IEnumerable<IMailMessageSummaryLight> messages)
 		{
 			if (!disposed.Value)
 			{
@@ -151,7 +209,8 @@
 					{
 						// The id projection is built inside the task, so it is enumerated during
 						// LoadItems there.
-						var ids = messages.Select(m => m.Id);
+						// A message that was created and then indexed can occur twice.
+						var ids = messages.Select(m => m.Id).Distinct();
 						var viewModels = this.loader.LoadItems(ids);
 						return viewModels;
 					});
